Changing several E&M signalling options of one channel announces each write separately, so a subscriber that reads the settings on the first announcement sees a half-changed channel. Let callers group writes: while a group is open, nothing is announced, including updates relayed from the channel's audio settings. When the outermost group closes, every update arrives in the order written, with its usual sender, tag and value. Groups may nest, and closing one that was never opened is an error. If a subscriber throws during delivery, the undelivered updates are dropped. Callers that never group must notice no difference.

The settings object sits between a channel's rows and whoever listens for changes. A setter writes the row and then raises AnalogueChannelUpdate straight away through OnAnalogueChannelUpdate, which builds the args from the channel row's VoiceServiceID plus a tag and a value. The audio settings it owns have their own event, and AnalogueChannelUpdateHandler passes that on at once with the original sender. Both routes check for a subscriber and then invoke the event directly.

That is fine for a single change and awkward for a group. Type, direction and operation describe one signalling arrangement, and a caller switching a channel over will want to set them together. Because every write announces itself before the next one starts, a subscriber that looks at the settings when the first update arrives finds a mixture of new and old values. Nothing in the class lets the caller say that more writes are coming.

Take a caller that writes type, then direction, then operation. Under the present lines the subscriber is called three times, in between the writes: at the first call the row holds the new type with the old direction and old operation, at the second only the operation is stale, and only at the third is the row complete. With a group around the same three writes, the subscriber is not called at all until the group closes. It then gets the same three updates in the same order, and at each one the row already holds all three new values.

I want a pair of public methods, BeginUpdate and EndUpdate, because that shape is familiar on this platform and leaves the setters alone. The alternative is one method taking all the signalling values, but it would force a caller to supply options it does not want to touch, and it would not reach the audio settings, whose updates come through the same event. A hold placed where the event is raised covers both sources at once.

So both routes should meet in one private method, RaiseOrHoldUpdate, which takes the sender and the args. It returns when nobody is subscribed, queues the pair when a hold is open, and otherwise invokes the event. OnAnalogueChannelUpdate passes itself as sender and the relay passes on the sender it was given, so handlers can still tell an inner audio update from a signalling one, whether it arrives at once or later.

The queue keeps the sender next to the args, since the args alone would lose that distinction. I build the args at the time of the write, as happens now, so the VoiceServiceID, tag and value are those of the moment the option changes. The row may have moved on by delivery, which is the point of the group, but the update still reports the write that caused it.

I considered keeping only the last update per tag, so that writing the type twice in one group gives one announcement. I decide against it. Updates are raised today even when the value is unchanged, so subscribers already cope with repeats, and merging would quietly change how many updates a set of writes produces. Delivering everything in order makes a group purely a matter of timing, which is easier to reason about and to document.

Groups need to nest, because a helper that groups its own writes may be called by code that has already opened a group. A counter does this: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it to zero delivers. With two opens and one close, the counter stands at one and nothing goes out. An EndUpdate with the counter already at zero is a caller's mistake, and I throw InvalidOperationException there, since letting the counter go negative would make the next group silently ineffective.

The delicate part is a subscriber that writes an option while held updates are being delivered. Suppose the queue contains a type update and a direction update, and the handler for the type sets the direction again. If that new write were raised immediately, the subscriber would hear the newer direction first and the older one afterwards, ending with a value the row no longer has. So a flag marks that delivery is in progress, and anything raised meanwhile joins the end of the queue. The order becomes type, first direction, second direction, and the last one heard matches the row.

The same flag stops a nested group inside a handler from starting a second delivery loop: its EndUpdate lowers the counter and returns, and the loop already running picks up what was queued. If a handler opens a group and leaves it open, the loop stops because the counter is no longer zero, and the remaining updates go out when that group closes. Lowering the counter before delivery also means an unmatched EndUpdate in a handler still throws.

A subscriber may also throw. The exception should reach whoever closes the group, just as it reaches whoever raises the event today. The question is the rest of the queue. Left there, it would surface at the end of some later, unrelated group, after newer updates had already gone out directly. I prefer to drop it and say so in the method's comment, unless a handler has opened a fresh group, in which case that group still owns the queue. The flag is reset in the same finally block, so the object stays usable.

Subscription timing stays close to what it is now. An update written while nobody listens is not queued, just as it is not raised today, so a late subscriber does not receive announcements from before it arrived. At delivery the event is checked again for every queued item, because a handler may unsubscribe itself half way, and the queue must still empty without a null invocation. Outside a group the path is the same as before: check, then invoke on the spot.

Existing callers need no change. The request building code reads the options through properties such as Direction, GlitchFilter and WireAudioSettings, and those keep their names and behaviour. The two-wire and four-wire settings classes construct this object with the same three arguments, and they probably forward its event, in which case their own listeners benefit from a group too. The comment at the top promises that the event follows the row write, so it has to mention the hold, as does the summary on OnAnalogueChannelUpdate.

Tests should pin the timing first: no updates inside a group, then all of them in written order once it closes, with a relayed audio update keeping its inner sender. Others should cover two nested opens with a single close, an EndUpdate without a BeginUpdate, a handler that writes during delivery, and a handler that throws, followed by an ungrouped write that is announced immediately and alone. One more should confirm that without any group each write still calls the subscriber before the setter returns.

@@ -4,9 +4,12 @@
  * template and a string value. It also owns a WireAnalogueSettings for the channel's audio
  * settings and relays that object's update events through its own event, so a subscriber here
  * hears both. Event args carry the channel row's VoiceServiceID. Setters write the row first and
- * then raise the event, and they raise it even when the value is unchanged.
+ * then raise the event, and they raise it even when the value is unchanged. Between BeginUpdate
+ * and EndUpdate the rows are still written at once, but the events of both sources are held and
+ * raised in their original order when the outermost hold ends.
  */
 using System;
+using System.Collections.Generic;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.Common;
 using Velrarix.CMS.Common.Exceptions;
@@ -24,6 +27,23 @@
         private DeviceDataSet.AnalogueSignallingChannelRow _analogueSignallingChannelData;
 
         private WireAnalogueSettings _wireAudioSettings; 
+
+        /// <summary>
+        /// The number of BeginUpdate calls that have no matching EndUpdate yet.
+        /// </summary>
+        private int _openHolds;
+
+        /// <summary>
+        /// True while EndUpdate raises the held updates. Updates that handlers cause in that time
+        /// join the end of the queue, so they cannot overtake older ones.
+        /// </summary>
+        private bool _releasingHeldUpdates;
+
+        /// <summary>
+        /// The held updates, oldest first, each with the sender it is to be raised with.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, AnalogueChannelUpdateEventArgs>> _heldUpdates =
+            new Queue<KeyValuePair<object, AnalogueChannelUpdateEventArgs>>();
 
         #region Public Properties - E & M Signalling
 
@@ -118,7 +138,58 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised for each write to the signalling options and for each update of the audio
+        /// settings; held back between BeginUpdate and EndUpdate.
+        /// </summary>
         public event EventHandler<AnalogueChannelUpdateEventArgs> AnalogueChannelUpdate;
+        #endregion
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Holds back AnalogueChannelUpdate until the matching EndUpdate, so that several options
+        /// can be written before any subscriber is told. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _openHolds++;
+        }
+
+        /// <summary>
+        /// Ends the hold started by the matching BeginUpdate. Ending the outermost hold raises the
+        /// held updates in the order they were made. If a subscriber throws, the exception reaches
+        /// the caller and the updates not yet raised are dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            if (_openHolds == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _openHolds--;
+            if (_openHolds > 0 || _releasingHeldUpdates)
+                return;
+
+            _releasingHeldUpdates = true;
+            try
+            {
+                // A handler may open a hold of its own; the rest then waits for that one to end.
+                while (_openHolds == 0 && _heldUpdates.Count > 0)
+                {
+                    KeyValuePair<object, AnalogueChannelUpdateEventArgs> held = _heldUpdates.Dequeue();
+                    if (AnalogueChannelUpdate != null)
+                        AnalogueChannelUpdate(held.Key, held.Value);
+                }
+            }
+            finally
+            {
+                _releasingHeldUpdates = false;
+                // Only a throwing subscriber leaves updates here with no hold open.
+                if (_openHolds == 0)
+                    _heldUpdates.Clear();
+            }
+        }
         #endregion
 
         #region Implementation
@@ -126,7 +197,7 @@
         /// <summary>
         /// Does nothing when there are no subscribers. Otherwise it builds args from the channel
         /// row's VoiceServiceID and the given tag and value, and raises the event with this object
-        /// as sender.
+        /// as sender, either at once or, while a hold is open, when that hold ends.
         /// </summary>
         protected void OnAnalogueChannelUpdate(string tag, string value)
         {
@@ -134,7 +205,7 @@
             {
                 AnalogueChannelUpdateEventArgs e = new AnalogueChannelUpdateEventArgs(
                      _analogueChannelData.VoiceServiceID, tag, value);
-                AnalogueChannelUpdate(this, e);
+                RaiseOrHoldUpdate(this, e);
             }
         }
 
@@ -144,7 +215,21 @@
         /// </summary>
         public void AnalogueChannelUpdateHandler(object sender, AnalogueChannelUpdateEventArgs e)
         {
-            if (AnalogueChannelUpdate != null)
+            RaiseOrHoldUpdate(sender, e);
+        }
+
+        /// <summary>
+        /// Raises the event at once, or queues it while updates are held or being released. An
+        /// update made while there are no subscribers is not queued.
+        /// </summary>
+        private void RaiseOrHoldUpdate(object sender, AnalogueChannelUpdateEventArgs e)
+        {
+            if (AnalogueChannelUpdate == null)
+                return;
+
+            if (_openHolds > 0 || _releasingHeldUpdates)
+                _heldUpdates.Enqueue(new KeyValuePair<object, AnalogueChannelUpdateEventArgs>(sender, e));
+            else
                 AnalogueChannelUpdate(sender, e);
         }
         #endregion
